The tests for the main form's remaining workflows each check only half of what they exercise. The import test checks names for Eva only, and never checks that exactly the two imported teams end up in the new competition. The course-data test only ever types values into A1, so a value stored under the wrong discipline, or written over A1's data, would go unnoticed. Only the participant's backup field definition is checked. The print dialog is only checked switching one way. These tests should also cover the other half.

Each test in this class starts a workflow and checks the first result it sees. That leaves the second half of each workflow open. The code under test is reached through reflection and database helpers, so a broken second half would surface only much later, for example as a wrong backup or a mixed-up standard time in a competition. I want each workflow pinned from both sides. I will use only calls the class already makes: `feld`, `aufruf`, `neueListe`, `wettkampfStarten`, the attribute getters, `Form1.getFieldDefinition` and the public members of `PrintDlg`.

Start with the import. `TurnierAusTimeTrackerImportieren` seeds two teams. It checks Eva's handler name, last name and dog name, but for Tom it checks only the discipline and group texts. An import that copies the first team correctly and drops or swaps names for later ones would still pass. Checking "Tom Huber Bella" the same way Eva is checked costs one line and uses the same three getters.

The import test also checks `dgvEditTeamlist` for two rows. That count comes from the grid, which shows whatever the current settings select. It does not directly say how many participants carry the new competition's id in the database. I will count the rows of `TeilnehmerDisplay.getFullTeilnehmerList(dbCon)` whose `wkid` column equals `wkId`. The backup test in the same class already asserts that the participant table's columns follow the attribute vector, and that the field definition begins with `[id] char(6),[wkid] char(6)`. So the column name is grounded. I compare through `Convert.ToString(...).Trim()` because the definition declares it as `char(6)`, and the cell may come back padded or as a number. The filter matters because the copied starter database may hold participants of other competitions. For the seeded data the count must be exactly 2: more would mean duplicated teams, fewer a lost one.

Next is the course data, which has the largest gap. `DisziplinWechselnUndParcoursdaten` types 180 into A1 and switches to Jumping 1, where it sees 0. It switches back and sees 180 and 72 again. It never types anything while Jumping 1 is selected. So it cannot tell whether a key-up in another discipline stores its value under that discipline or under A1. It also cannot tell whether switching disciplines reloads the length from the database or just leaves the last text in the box. I will add a separate test for this, `ParcoursdatenJeDisziplinGetrennt`, instead of packing it into the existing one. The existing test already goes on to change the factor and to exercise the "---" and Tab path. More switching in the middle would make its expectations hard to follow.

The new test creates the same small list, starts the competition, and types a different length into each of A1, A2 and Jumping 1 (180, 190 and 200), calling `attributes_KeyUp` after each. The direct call is needed for the reason the existing comment gives: setting `Text` raises no KeyUp. It then walks through the three disciplines a second time in the same order. This order matters. After the first pass Jumping 1 is selected, so the second pass starts by switching to A1, and every selection in it is a real change. A reverse walk would begin on the discipline already selected. For that step nothing would be reloaded, and the assertion would pass on the stale text. On each real change the test expects the group box to read "Startliste " plus the discipline plus " Small", following the "Startliste Jumping 1 Small" text the existing test already expects. It also expects the length box to show that discipline's own value.

The new test ends by reading the attributes row. A1 must still hold 180 and the standard time 72, the same numbers the existing test derives from 180 / 2,50. If the A2 or Jumping 1 key-up wrote into A1's columns, this is where it shows. I assert standard times only for A1. The existing lines establish the default factor 2,50 for A1 alone, and I do not want to assume it for the other disciplines.

Two smaller points go into the existing course test. When it switches back to A1, it never checks the heading. I add the check for "Startliste A1 Small", so both directions of the switch are pinned. After the factor is set to 3, the test checks the boxes for 60 and 90 but not the database, although for the length it does check that both values were stored for A1. I reload `Attributes.getAttributesByWkId` and expect the length to stay 180 and the stored standard time to be 60. Under the present lines, a factor change that updated the screen but never reached the database would pass. With the new lines it fails, because the stored value would still be 72.

The A3 test computes from the best fault-free A1 run, and I leave it as it is. Its second half would need assumptions about what a factor key-up in A3 computes, and nothing in the file states that.

For the backup columns, `DatensicherungSpaltenWieAttributvektor` compares all four tables with their vectors. It calls `Form1.getFieldDefinition` only for the participant vector, and then checks only the start, the end and the count of 42. The comment there states the rule: every attribute becomes one "[name] char(n)" entry, joined by commas. I will apply that rule to all four vectors. The definition must split into exactly as many entries as the vector has. Each entry, in order, must start with "[" plus that attribute's `getName()` plus "] char(" and end with ")". `char(n)` contains no comma, so splitting on commas is safe.

Here is an example. For the participant vector the existing lines already fix the first entry as "[id] char(6)". The new check demands that it starts with "[id] char(" and ends with ")", which holds, and that there are 42 entries, matching the existing count. For the Wettkampf, Attributes and Settings vectors, the present lines assert nothing at all. A definition that skipped an attribute or reordered two of them would go unnoticed, although it would shift the columns of a restored backup. The new lines catch both cases. The existing assertions, including the exact 42 and the empty string for an empty vector, stay untouched.

The print dialog test switches to the team range and then, by typing a last page, to the page range. It checks the Bewertung box to enable its panel and unchecks the Anmerkung box to disable its panel. Each of these goes in one direction only. Its own comment says each check box enables or disables its panel, yet the test sees only one enable and one disable, and each on a different box. Before `dlg.Close()` I will reverse both boxes. Unchecking Bewertung must disable `pBewPrtDlg`, and checking Anmerkung must enable `pAnmPrtDlg`. Then I choose the team range again. The cards per page must again read "1" and be locked, and `rbRangePages` must have dropped its check. Finally I check `rbRangePages` directly and expect the cards-per-page box to be enabled. The existing test reaches the page range only through the text box, so this covers the plain radio-button path as well. The `Close()` at the end stays, so the test still cleans up its own dialog.

I leave the closing test as it is. It already covers both the form and the port it takes before closing.

Nothing here touches the program's code. Every existing assertion stays as it is. The only comments I add describe the new checks, and none of the existing comments becomes false. The one shift in wording is in the course test, where the heading after switching back is now also asserted.

@@ -48,6 +48,8 @@
             // jumping 0 gives Jumping 1 and open '1' gives Open.
             Assert.Equal("A2 Jumping 1 Open Senioren Medium", eva.getALaufAttr().toString() + " " + eva.getJumpingAttr().toString() + " " + eva.getOpenAttr().toString() + " " + eva.getGruppeAttr().toString());
             TeilnehmerDisplay tom = TeilnehmerDisplay.getTeilnehmerByStartnummer(dbCon, 11, wkId);
+            // Tom's handler and dog are taken over just like Eva's.
+            Assert.Equal("Tom Huber Bella", tom.getHfVornameAttr().toString() + " " + tom.getHfNachnameAttr().toString() + " " + tom.getHundNameAttr().toString());
             // For Tom, open '0' gives an empty text, hence the two spaces between "Jumping 3" and
             // "Large".
             Assert.Equal("A1 Jumping 3  Large", tom.getALaufAttr().toString() + " " + tom.getJumpingAttr().toString() + " " + tom.getOpenAttr().toString() + " " + tom.getGruppeAttr().toString());
@@ -57,6 +59,17 @@
             Assert.Equal(wkId, settings.getWkIdAttr().intValue());
             Assert.Equal("A1 Large", settings.getDisziplinAttr().toString() + " " + settings.getGruppeAttr().toString());
             Assert.Equal(2, feld<DataGridView>("dgvEditTeamlist").Rows.Count);
+            // In the database exactly the two imported teams carry the id of the new competition;
+            // other competitions of the starter database are left out by the filter.
+            int importiert = 0;
+            foreach (DataRow row in TeilnehmerDisplay.getFullTeilnehmerList(dbCon).Rows)
+            {
+                if (Convert.ToString(row["wkid"]).Trim() == wkId.ToString())
+                {
+                    importiert++;
+                }
+            }
+            Assert.Equal(2, importiert);
         }
 
         [Fact]
@@ -85,6 +98,7 @@
             Assert.Equal("Startliste Jumping 1 Small", feld<GroupBox>("gbTeilnehmerliste").Text);
             Assert.Equal("0", laenge.Text);
             disziplin.SelectedItem = "A1";
+            Assert.Equal("Startliste A1 Small", feld<GroupBox>("gbTeilnehmerliste").Text);
             Assert.Equal("180", laenge.Text);
             Assert.Equal("72", feld<TextBox>("tbStdZeit").Text);
 
@@ -94,6 +108,10 @@
             aufruf("attributes_KeyUp", faktor, new KeyEventArgs(Keys.D3));
             Assert.Equal("60", feld<TextBox>("tbStdZeit").Text);
             Assert.Equal("90", feld<TextBox>("tbMaxZeit").Text);
+            // der neue Faktor landet auch in der Datenbank: A1 behaelt die Laenge 180, die Standardzeit wird 60
+            attrs = Attributes.getAttributesByWkId(dbCon, wkId);
+            Assert.Equal("180", attrs.getA1StreckeAttr().toString());
+            Assert.Equal("60", attrs.getA1StdZeitAttr().toString());
             KeyPressEventArgs schraegstrich = new KeyPressEventArgs('/');
             // A slash typed into a course field is rejected by marking the key press as handled.
             aufruf("attributes_KeyPressed", laenge, schraegstrich);
@@ -109,6 +127,40 @@
             aufruf("attributes_KeyUp", laenge, new KeyEventArgs(Keys.Tab));
             Assert.True((bool)aufruf("loadStreckenAttributes"));
             Assert.Equal("180", laenge.Text);
+        }
+
+        [Fact]
+        public void ParcoursdatenJeDisziplinGetrennt()
+        {
+            starten();
+            neueListe("Liste", 2, 1);
+            int wkId = Wettkampf.getWettkampfByName(dbCon, "Liste").getWkIdAttr().intValue();
+            wettkampfStarten();
+            ComboBox disziplin = feld<ComboBox>("cbDisziplin");
+            TextBox laenge = feld<TextBox>("tbLaenge");
+            // Each discipline gets its own length, typed in while that discipline is selected;
+            // the key-up handler is called directly because setting Text does not raise KeyUp.
+            string[] disziplinen = { "A1", "A2", "Jumping 1" };
+            string[] laengen = { "180", "190", "200" };
+            for (int i = 0; i < disziplinen.Length; i++)
+            {
+                disziplin.SelectedItem = disziplinen[i];
+                laenge.Text = laengen[i];
+                aufruf("attributes_KeyUp", laenge, new KeyEventArgs(Keys.D0));
+            }
+            // A second pass in the same order starts by leaving Jumping 1, so every selection is a
+            // real change and reloads that discipline's own length; no value has overwritten that
+            // of another discipline.
+            for (int i = 0; i < disziplinen.Length; i++)
+            {
+                disziplin.SelectedItem = disziplinen[i];
+                Assert.Equal("Startliste " + disziplinen[i] + " Small", feld<GroupBox>("gbTeilnehmerliste").Text);
+                Assert.Equal(laengen[i], laenge.Text);
+            }
+            // In the database A1 still holds its own length and the standard time 180 / 2,50 = 72.
+            Attributes attrs = Attributes.getAttributesByWkId(dbCon, wkId);
+            Assert.Equal("180", attrs.getA1StreckeAttr().toString());
+            Assert.Equal("72", attrs.getA1StdZeitAttr().toString());
         }
 
         [Fact]
@@ -169,6 +221,18 @@
             // entries for a participant; an empty vector yields an empty string.
             Assert.Equal(42, felder.Split(',').Length);
             Assert.Equal("", Form1.getFieldDefinition(new ArrayList()));
+            // The same rule holds for all four record types: one entry per attribute, in the order
+            // of the vector, each naming its attribute.
+            for (int k = 0; k < 4; k++)
+            {
+                string[] eintraege = Form1.getFieldDefinition(vektoren[k]).Split(',');
+                Assert.Equal(vektoren[k].Count, eintraege.Length);
+                for (int i = 0; i < eintraege.Length; i++)
+                {
+                    Assert.StartsWith("[" + ((DBAttrBasis)vektoren[k][i]).getName() + "] char(", eintraege[i]);
+                    Assert.EndsWith(")", eintraege[i]);
+                }
+            }
         }
 
         [Fact]
@@ -195,6 +259,19 @@
             // Each check box enables or disables its own panel.
             Assert.True(dlg.pBewPrtDlg.Enabled);
             Assert.False(dlg.pAnmPrtDlg.Enabled);
+            // The way back: each check box also disables or enables its panel again.
+            dlg.cbBewertung.Checked = false;
+            dlg.cbAnmerkung.Checked = true;
+            Assert.False(dlg.pBewPrtDlg.Enabled);
+            Assert.True(dlg.pAnmPrtDlg.Enabled);
+            // Choosing the team range again fixes and locks the cards per page once more, and
+            // checking the page range directly frees the choice again.
+            dlg.rbRangeTeam.Checked = true;
+            Assert.Equal("1", dlg.cbCardsPerPage.Text);
+            Assert.False(dlg.cbCardsPerPage.Enabled);
+            Assert.False(dlg.rbRangePages.Checked);
+            dlg.rbRangePages.Checked = true;
+            Assert.True(dlg.cbCardsPerPage.Enabled);
             dlg.Close();
         }
 
